A profile switch that InProfile is tracking never forgets its start time. If the bot drops out of game partway through a switch, or the feature that asked for it stops polling, the old entry stays. When the character is back in game, or the feature asks again later, the two-minute limit has already run out. The switch is then given up at once: the refusal is logged and no request is sent. Time spent out of game, and switches nobody is waiting on any more, should not count against a new wait.

InProfile is polled by the BOI and HWT coordinators while they wait for a character to be in the right profile. Each character's switch is tracked in _switching as a tuple of the wanted profile, Since (when the switch began) and Asked (when the last request went out). A request is sent when Asked is at least SwitchRetry (20 seconds) old. The switch is given up once now - Since reaches GiveUp (two minutes). Giving up logs "ProfSwitchGaveUp" and returns true so the caller stops waiting.

The entry is dropped in only two cases: the bot reports the wanted profile, or the limit is reached. It is replaced only when a different target profile is asked for. When the bot is not connected or not in game, the method returns false before it touches the entry, and the entry keeps its original Since. Nothing ever notices that the caller has stopped polling.

That leads to two wrong outcomes. The first is a bot that drops out of game in the middle of a switch. The coordinator keeps polling and gets false. When the bot comes back, the old entry is still there with the same profile, so it is reused, and now - Since now includes the whole time away. Say the switch starts at 0 s, requests go out at 0 and 20 s, and the bot leaves the game at 30 s and returns at 200 s. The poll at 200 s computes 200 ≥ 120 and gives up immediately. It logs that the bot refused, though the bot was only asked twice and never got a request after reconnecting. The Err_profile_other_client path in SwitchAsync makes this likely, because it relaunches the bot on purpose, and a relaunch takes the bot out of game.

The second is an abandoned switch. If BOI is stopped at 50 s while a switch is in flight, the entry stays. When BOI runs again an hour later for the same profile, the first in-game poll finds Since an hour old and gives up without sending a single request.

I want the limit to mean two minutes in which the bot was in game and could have switched. I also want a switch nobody polls any more to be forgotten. That needs two more timestamps in the tuple. Seen is the last time anyone polled this character with a tracked switch. Out is the first poll that found the bot out of game, and it stays DateTime.MinValue while the bot is in game. The tuple is private and only InProfile reads it, so widening it affects nothing outside.

The order inside InProfile changes a little. The check for already being in the profile stays first. After it I read now and the tracked entry, and I drop the entry if it is for another profile or if now - Seen is at least the new Abandoned span. Only then comes the in-game check. If the bot is out of game and a switch is tracked, that branch records Seen and, on the first such poll, Out, then returns false as before. Continued polling while the bot is away keeps the entry alive, and a caller that has stopped polling lets it go stale. When the bot is out of game and nothing is tracked, nothing is created. So the rule that tracking starts with the first real request still holds, and its comment stays true.

When the bot is back in game with Out set, I move Since forward by now - Out so the time away does not count. I also clear Out and reset Asked to MinValue. The last request was probably lost with the connection, so a new one should go out on this poll rather than up to 20 seconds later. Applied to the first example, Out is 30 and the bot returns at 200, so Since becomes 170. A request goes out at 200, and the earliest give-up is at 290 s, which is 30 s in game before the drop plus 90 s after it. The abandoned example changes too. At 3600 s, now - Seen is 3550, well over the limit, so the entry is dropped. A fresh switch starts, "ProfSwitching" is logged, and a request goes out at once.

I also considered simpler options. One is to remove the entry whenever the bot is found out of game. That resets the whole limit on every drop. A bot that relaunches into the other-client error over and over would then never reach the limit, so the caller would wait forever, which is what the limit exists to prevent. Pausing the clock avoids this, because the in-game time of each cycle still adds up and the switch is eventually given up.

The other option is to treat any long gap between polls as abandonment, using Seen alone. That cannot tell a caller that stopped apart from one that keeps polling while the bot is away. So I need both stamps: Seen for abandonment and Out for pauses.

For Abandoned I choose two minutes, the same length as GiveUp, kept as its own constant because it means something different. The coordinators probably poll every few seconds, so two minutes without a poll means nobody is waiting. If some caller polled less often than that, each of its polls would start a fresh switch and log it again. That is the price of not knowing the polling rate here, and two minutes leaves a wide margin. The pause is measured from the first out-of-game poll, not from the moment the bot actually left. The stretch between the last in-game poll and that first poll still counts toward the limit, so the error is at most one polling interval.

The one-time "ProfSwitching" message currently relies on asking.Since == now being true only on the call that created the entry. Once Since can be shifted, that equality no longer clearly identifies the creating call, and it leaned on timestamp equality anyway. I replace it with a local flag that is true only when this call started the switch. Its comment changes to say that retries and resumed pauses stay silent. The message texts, the 20-second retry, the two-minute limit and the return values in every case but a switch resumed after a pause or left unpolled stay as they are. The request schedule comment gets a note that only in-game time counts.

The comments that describe the switch lifecycle need updating: the file header, the comment on _switching, and the summary of InProfile. Each now says that a switch pauses while the bot is out of game and is forgotten when nobody polls it. No caller sees any change in signature. BoiCoordinator and HwtCoordinator keep passing a character, a profile and a log action and getting a bool back.

Tests should pin down several cases. First, a switch whose bot leaves the game after 30 s and returns at 200 s is not given up at 200 s, sends a request on that poll, and gives up at 290 s if the bot never switches. Second, a tracked switch left unpolled for more than two minutes starts over, logs "ProfSwitching" again and sends a request. Third, steady in-game polling still gives requests at 0, 20, 40, 60, 80 and 100 s and gives up at 120 s. Fourth, the switching message appears exactly once per switch, including after a pause. Fifth, changing the target profile mid-switch still starts a fresh limit.

@@ -4,7 +4,8 @@
  * steers a running bot into a wanted profile. Whether a profile exists is checked against a
  * briefly cached listing of the bank. Configure must supply the bot manager and the config saver
  * first; until then InProfile never waits and nothing is saved. InProfile is polled, and each call
- * moves a per-character switch along: it is asked for, retried, and finally abandoned.
+ * moves a per-character switch along: it is asked for, retried, and finally abandoned. A switch is
+ * paused while its bot is out of game, and one nobody polls any more is forgotten.
  */
 using CalviVik.Manager.Localization;
 using CalviVik.Manager.Models;
@@ -163,17 +164,22 @@
         _saveConfig?.Invoke();
     }
 
-    // Per character: the profile asked for, when the switch began and when it
-    // was last asked.
-    private static readonly Dictionary<string, (string Profile, DateTime Since, DateTime Asked)> _switching = [];
+    // Per character: the profile asked for, when the switch began, when it was
+    // last asked, when it was last polled, and since when its bot is out of game
+    // (MinValue while in game).
+    private static readonly Dictionary<string, (string Profile, DateTime Since, DateTime Asked, DateTime Seen, DateTime Out)> _switching = [];
     private static readonly TimeSpan SwitchRetry = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan GiveUp = TimeSpan.FromMinutes(2);
+    // A switch nobody has polled for this long was left by its caller; a later
+    // poll starts a new one with a full time limit.
+    private static readonly TimeSpan Abandoned = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Whether the character is in its profile: asks for the switch and says
     /// it once while it is in flight. The switch is given up after a while:
     /// if the bot refuses every time, the wait must not last forever, and the
-    /// refusal is said.
+    /// refusal is said. Only time in game counts toward that while; a switch
+    /// that is no longer polled is forgotten.
     /// </summary>
     public static bool InProfile(CharacterEntry entry, string profile, Action<string>? log)
     {
@@ -188,19 +194,48 @@
             _switching.Remove(entry.Id);
             return true;
         }
-        // A switch is asked only once the bot is in game on a connection.
+        var now = DateTime.UtcNow;
+        // A tracked switch for another target, or one its caller stopped polling, is dropped, so
+        // an old start time cannot end a new wait before it has begun.
+        var tracked = _switching.TryGetValue(entry.Id, out var asking);
+        if (tracked && (!string.Equals(asking.Profile, profile, StringComparison.OrdinalIgnoreCase) ||
+                        now - asking.Seen >= Abandoned))
+        {
+            _switching.Remove(entry.Id);
+            tracked = false;
+        }
+        // A switch is asked only once the bot is in game on a connection. A tracked switch is
+        // paused meanwhile: it stays remembered, and the time away is noted from the first such
+        // call.
         if (!bot.IsConnected || bot.Status is not { InGame: true })
+        {
+            if (tracked)
+            {
+                asking.Seen = now;
+                if (asking.Out == DateTime.MinValue)
+                    asking.Out = now;
+                _switching[entry.Id] = asking;
+            }
             return false;
+        }
         // Nothing is tracked until the bot is in game, so the two-minute limit starts with the
-        // first real request.
-        var now = DateTime.UtcNow;
-        // A new target, or no tracked one, starts fresh with Asked at its minimum, so the first
-        // request goes out on this call.
-        if (!_switching.TryGetValue(entry.Id, out var asking) ||
-            !string.Equals(asking.Profile, profile, StringComparison.OrdinalIgnoreCase))
-            asking = (profile, now, DateTime.MinValue);
-        // With steady polling, requests go out at 0, 20, 40, 60, 80 and 100 seconds; the call at
-        // 120 seconds gives up, logs the refusal and returns true so the caller stops waiting.
+        // first real request. A new switch starts with Asked at its minimum, so the first request
+        // goes out on this call.
+        var fresh = !tracked;
+        if (fresh)
+            asking = (profile, now, DateTime.MinValue, now, DateTime.MinValue);
+        else if (asking.Out != DateTime.MinValue)
+        {
+            // Back in game after a pause: the limit moves on by the time away, and the request,
+            // likely lost with the connection, goes out again on this call.
+            asking.Since += now - asking.Out;
+            asking.Asked = DateTime.MinValue;
+            asking.Out = DateTime.MinValue;
+        }
+        asking.Seen = now;
+        // With steady polling in game, requests go out at 0, 20, 40, 60, 80 and 100 seconds; the
+        // call at 120 seconds gives up, logs the refusal and returns true so the caller stops
+        // waiting. Time out of game is not counted.
         if (now - asking.Since >= GiveUp)
         {
             _switching.Remove(entry.Id);
@@ -210,9 +245,9 @@
         if (now - asking.Asked >= SwitchRetry)
         {
             asking.Asked = now;
-            // Since equals now only on the call that created the entry, so the switching message
-            // is logged once per switch.
-            if (asking.Since == now)
+            // Only the call that starts a switch logs it, so the switching message is said once
+            // per switch, not again on a retry or after a pause.
+            if (fresh)
                 log?.Invoke(Loc.Format("ProfSwitching", Shown(entry, profile)));
             // Not awaited: a refusal shows only as the profile not having changed by the next
             // retry.
